When the chart refuses a row or a value, the failure says almost nothing. A duplicate row id, a cell that is not a date, a date too early to plot or a value that is no whole number each surfaces as a bare framework error without the offending data. A position that one series cannot take is worse: it fails halfway, leaving rows and series out of step. Failures should say which id, value or position was refused, and a refused position should leave rows and points untouched. Exception types should stay as they are, except that a null value to plot should be reported as an invalid cast.

The chart fails in a handful of places here, and all of them let a framework exception escape with no context. MakeNewRow relies on the Add of RowDictionaryById to reject a duplicate id. PositionNewRowAt relies on the Insert of each collection to reject a bad index. ChartDateTime and ChartLong rely on a bare cast. Rejecting is right in each case, but whoever reads the exception learns neither the id nor the value, and a chart usually loads many of both.

PositionNewRowAt has a real defect on top of the poor message. It inserts into RowDictionaryByIndex first and then into the points of each series in turn. Its comment promises that a row index is also a point index, yet an exception in the middle of the loop breaks exactly that. Take three rows, a first series with three points, a second with one, and a new row at index 3. Today the row list grows to four, the first series grows to four, and the second throws because 3 is past its single point. Every later index is then suspect.

The cure is to check everything before changing anything. I compare the index with the number of rows, then with the number of points in every series, and only then insert. In the example above, the second series is named in the message with its one point against three rows, and all counts stay at three, three and one. Undoing the inserts after a failure would also work, but it needs more code and has failure paths of its own.

I am tempted to demand that every series has exactly as many points as there are rows, since that is what the comment claims. That would refuse calls that succeed today, such as an insert at index 0 while one series is short. So the check only refuses an index greater than the point count, which the insert itself cannot accept either. The exception remains an ArgumentOutOfRangeException in both checks.

Rows are created through MakeNewRow before they are positioned, either after an existing row or at the end, so the normal indexes run from 0 to the row count inclusive, and both bounds remain legal. It also means that a refused position still leaves the id registered. Undoing that belongs to the operation that performs both steps, so I limit the promise to rows by index and points.

For the duplicate id I keep Add as the judge and catch its ArgumentException, instead of looking the id up first. That avoids a second lookup for each row and cannot disagree with whatever equality the dictionary uses. A second row with id 7 held as a long now gives "Cannot add a row with id '7' (System.Int64): the chart already has a row with that id." It is still an ArgumentException, with the first one inside. The type is in the text because a long 7 and a string "7" print alike but are different ids. The null id path does not go through the dictionary, and I leave it alone.

ChartDateTime has two separate ways to fail. The unboxing cast fails for anything but a DateTime: DBNull gives an InvalidCastException and null gives a NullReferenceException. I test the type first, so both become an InvalidCastException that describes the value, as '' (System.DBNull) or null. The test accepts just what the cast accepts.

The second failure is ToOADate itself, which has no result for most dates before the year 100 and throws an OverflowException. The first of January in the year 50 now produces an OverflowException that shows 0050-01-01T00:00:00. I catch the exception rather than compare the year, because ToOADate treats a value on the very first day of the calendar as a time of day and returns a number for it. Valid dates are unaffected: noon on 1 January 1900 gives 2.5 before and after.

ChartLong hands the conversion to AsNativeType, whose exact failures still have to be checked. It probably throws the usual conversion exceptions, so I rethrow invalid cast, format and overflow errors as the same type with the value in the text, and let anything else pass untouched. If the conversion yields null or something other than a long, that too becomes an InvalidCastException. The text is formatted only on failure, because this runs for each plotted value.

Tests should pin the exception type and the presence of the offending id or value in each case, plus the inner exception where one is wrapped. The most valuable one is the short series: after the refusal, the row count and every point count must equal what they were before. Inserts at 0 and at the row count should still succeed.

@@ -43,24 +43,45 @@
 		#region Row management
 		/// <summary>
 		/// A null id is kept apart from the dictionary in NullIdRow, so only one row with a null id
-		/// can exist at a time; a duplicate non-null id makes the dictionary Add throw.
+		/// can exist at a time; a duplicate non-null id throws an ArgumentException naming the id.
 		/// </summary>
 		private Row MakeNewRow(object rowId) {
 			Row newRow = new Row(rowId);
 			if (rowId == null)
 				NullIdRow = newRow;
 			else
-				RowDictionaryById.Add(rowId, newRow);
+				try {
+					RowDictionaryById.Add(rowId, newRow);
+				} catch (ArgumentException e) {
+					throw new ArgumentException(string.Format("Cannot add a row with id {0}: the chart already has a row with that id.", DescribeForError(rowId)), "rowId", e);
+				}
 			return newRow;
 		}
 		/// <summary>
 		/// Every series holds one point per row in the same order as RowDictionaryByIndex, so a row
-		/// index is also a point index; inserting here keeps the two in step.
+		/// index is also a point index; inserting here keeps the two in step. The index is checked
+		/// against the rows and all series first, so a refused position changes none of them.
 		/// </summary>
 		private void PositionNewRowAt(Row row, int newRowIndex) {
+			if (newRowIndex < 0 || newRowIndex > RowDictionaryByIndex.Count)
+				throw new ArgumentOutOfRangeException("newRowIndex", newRowIndex,
+					string.Format("The chart has {0} rows, so a new row must go at an index from 0 to {0}.", RowDictionaryByIndex.Count));
+			foreach (Series s in Series)
+				if (newRowIndex > s.Points.Count)
+					throw new ArgumentOutOfRangeException("newRowIndex", newRowIndex,
+						string.Format("Series '{0}' has only {1} points while the chart has {2} rows, so it cannot take a point at this index.", s.Name, s.Points.Count, RowDictionaryByIndex.Count));
 			RowDictionaryByIndex.Insert(newRowIndex, row);
 			foreach (Series s in Series)
 				s.Points.Insert(newRowIndex, new DataPoint());
+		}
+		/// <summary>
+		/// Text for a row id or plotted value in an exception message. The type is included because
+		/// eg. a long 7 and a string "7" look the same when printed.
+		/// </summary>
+		private static string DescribeForError(object value) {
+			if (value == null)
+				return "null";
+			return string.Format("'{0}' ({1})", value, value.GetType().FullName);
 		}
 		#endregion
 
@@ -70,15 +91,35 @@
 			private static DateTimeTypeInfo DayResolutionType = new DateTimeTypeInfo(new TimeSpan(1, 0, 0, 0), null, null, true);
 
 			/// <summary>
-			/// The "Value" of the column to plot must be a DateTime in all cases? Since it will be transformed to decimal value (double) via ToOADate().
+			/// The "Value" of the column to plot must be a DateTime in all cases, since it will be transformed to decimal value (double) via ToOADate().
 			/// </summary>
 			private static double ChartDateTime(object value) {
-				// OLE Automation date: whole days since 30 Dec 1899 plus a fraction of a day, e.g.
-				// noon is .5.
-				return ((DateTime)value).ToOADate();
+				if (!(value is DateTime))
+					throw new InvalidCastException(string.Format("Cannot plot {0} as a date: a DateTime is required.", DescribeForError(value)));
+				DateTime date = (DateTime)value;
+				try {
+					// OLE Automation date: whole days since 30 Dec 1899 plus a fraction of a day, e.g.
+					// noon is .5.
+					return date.ToOADate();
+				} catch (OverflowException e) {
+					throw new OverflowException(string.Format("Cannot plot the date {0}: dates before the year 100 are not supported.", date.ToString("s")), e);
+				}
 			}
+			private const string NotALongMessage = "Cannot plot {0} as a whole number: it does not convert to a long.";
 			private static double ChartLong(object value) {
-				return (long)IntegralTypeInfo.AsNativeType(value, typeof(long));
+				object native;
+				try {
+					native = IntegralTypeInfo.AsNativeType(value, typeof(long));
+				} catch (InvalidCastException e) {
+					throw new InvalidCastException(string.Format(NotALongMessage, DescribeForError(value)), e);
+				} catch (FormatException e) {
+					throw new FormatException(string.Format(NotALongMessage, DescribeForError(value)), e);
+				} catch (OverflowException e) {
+					throw new OverflowException(string.Format(NotALongMessage, DescribeForError(value)), e);
+				}
+				if (!(native is long))
+					throw new InvalidCastException(string.Format(NotALongMessage, DescribeForError(value)));
+				return (long)native;
 			}
 
 			#endregion
